The joystick on the handheld transmitter model jumps to each new input pose within a single frame, and jumps back to rest when input stops, which can look mechanical. Let designers limit how fast it tilts, per model in the inspector. Existing models must look exactly as they do now.

Each frame the routine writes the joystick's orientation straight from the current input. With a touch or a non-zero axis it assigns the scaled angles, and otherwise it assigns the identity rotation. Neither branch looks at where the joystick was on the previous frame, so any sudden change in input shows as a jump. The most visible case is probably a transmitter that starts ignoring input while the stick is deflected: the input becomes zero and a tilted joystick is upright one frame later.

I want a turn speed in degrees per second, serialized beside the maximum angles because it tunes the same motion. Smoothing the input vector instead would also work, but the zero check decides between the two branches, so a lagging vector would blur that decision. Limiting the rotation leaves the input reading alone. The branches then only choose a target pose, and one step afterwards decides how to reach it. Quaternion.RotateTowards suits this because it stops at the target without overshooting, and it covers tilting and returning alike.

Take input (0, 1) with the default maximum of 65. Today the joystick goes from rest to -65 degrees around X in one frame. With a speed of 650 and a frame of 0.02 seconds it moves 13 degrees, so it reaches -13 first and -65 on the fifth such frame. If the input then drops to zero, the next frame gives -52 rather than upright. With the speed at its default of zero, both cases still land on the target at once, as they do now.

A negative speed would make RotateTowards move away from the target, so anything not above zero has to mean snapping. I use unscaled time because this is feedback for a physical hand and should not freeze when game time is paused. A diagonal change follows the shortest arc instead of moving each axis separately, which is fine for a stick. A test should pin the exact pose at speed zero, and at a positive speed that a frame's step never exceeds the limit and that the joystick settles on the target and on rest.

@@ -26,6 +26,11 @@
         /// </summary>
         [SerializeField] private float m_MaxTriggerAngle = -30f;
         [SerializeField] private float m_MaxJoystickAnge = 65f;
+        /// <summary>
+        /// Fastest joystick tilt, in degrees per second. Zero or less snaps the joystick to the
+        /// input pose every frame.
+        /// </summary>
+        [SerializeField] private float m_JoystickTurnSpeed = 0f;
         [SerializeField] private GameObject m_ListeningAnim = null;
         [SerializeField] private TransmitterColorizer m_Colorizer = null;
 
@@ -143,13 +148,20 @@
                 // rest.
                 Vector2 joystickInput = transmitter.IgnoringInput() ? Vector2.zero : hand.input.GetRampedPadAxis();
 
+                Quaternion joystickPose = Quaternion.identity;
                 if (hand.input.GetTouch() || joystickInput != Vector2.zero) {
                     // Vertical input tilts around X and horizontal input around Z. For example,
                     // input (0, 1) with the default 65 gives angles (-65, 0, 0).
-                    m_Joystick.localEulerAngles = new Vector3(joystickInput.y * -m_MaxJoystickAnge, 0f,
+                    joystickPose = Quaternion.Euler(joystickInput.y * -m_MaxJoystickAnge, 0f,
                         joystickInput.x * m_MaxJoystickAnge);
+                }
+
+                // Unscaled time keeps the joystick following the hand while game time is paused.
+                if (m_JoystickTurnSpeed > 0f) {
+                    m_Joystick.localRotation = Quaternion.RotateTowards(m_Joystick.localRotation,
+                        joystickPose, m_JoystickTurnSpeed * Time.unscaledDeltaTime);
                 } else {
-                    m_Joystick.localRotation = Quaternion.identity;
+                    m_Joystick.localRotation = joystickPose;
                 }
 
                 // The animation is switched only when its active state differs from the
